The war log shows each war's stars and whether it was won or lost, but nothing sums the log up. To learn how a clan is doing, a player has to scroll the whole list and count. The screen should be able to show two more things: how many of the listed wars were won and lost, and how long the latest run of equal results is. Both must agree with the results on the rows, and must be blank while a log loads or when it holds no wars. Layouts with no place for them must look exactly as they do today.

Each row of the war log is filled on its own: the enemy name, the two star counts, and a result text chosen by comparing homeStars with enemyStars. That comparison is made inline, used for one label and then forgotten. Nothing carries over from one row to the next, so when the table is repositioned at the end the screen knows each result but no total. A player who wants the clan's form has to count rows.

Everything needed is already in the logs array that the callback holds. The star counts are enough to tell won from lost, so no new request and no new server field are called for. What is missing is one pass over the array and somewhere to put the outcome. I want two figures: the won and lost counts as a pair, and the length of the current run of equal results, since a total alone does not say whether the clan is rising or sinking.

The first decision is where the win rule lives. A tie in stars counts as lost today, because the comparison is strictly greater. If I wrote that comparison again for the totals, someone could later change one copy, and the summary would contradict the rows beneath it. So I move the rule into IsWon, with its remark about ties, and let both the row and the record ask it. The localised text goes through ResultText for the same reason. It uses the same two keys, War_Won and War_Lost, so the row's Result label reads exactly as before.

The second decision is how the labels are reached. The row labels are found by child path, and I could look for children of the screen in the same way. But UIClan, UILeaderboard and UIMyClanContent all call Init on such content, and UIViewProfileWarLogContent derives from it, so several layouts are probably involved. A path lookup would quietly start writing into any child that happened to carry the chosen name. Two public UILabel fields, assigned in the editor, make it an explicit choice for each layout. Where they are unassigned, ShowRecord returns at once and nothing differs.

Counting inside the row loop is the other obvious route. I prefer a separate pass after the table is repositioned. The run is easiest to count from oldest to newest, and the record does not depend on rows being built at all. Calling it last also means that an odd entry in the log cannot stop the rows from appearing any earlier than it would now. The log is small enough that reading it twice should not matter.

Take a log whose entries, oldest first, have home and enemy stars of 10 and 7, 5 and 5, 8 and 6, 9 and 4. Under the present lines the four rows, newest first, say won, won, lost, won, and that is all. Under the new lines the rows say the same, while the record reads "3 - 1". The run goes 1, then 1 again at the tie, then 1, then 2, so the streak label shows the War_Won text followed by " x2". If the last war were 4 and 4 instead, the record would read "2 - 2" and the streak would be the War_Lost text with " x1".

Blank states need care, because the same component can be initialised again for another clan. Without clearing, the previous clan's totals would stay up beside the new clan's page until the answer came. Init therefore passes an empty array to ShowRecord before it sends the request, next to the place where it hides the no-war label. An empty array gives empty strings rather than "0 - 0", so a clan with no wars does not seem to have a record. A request that brings no log leaves the labels as Init left them, blank.

The streak relies on the last array element being the newest war. The rows are ordered on that same assumption, so the two stand or fall together, though it is worth checking against real server data. The record also covers only the wars the server sends; if it trims old ones, the counts describe the listed wars and not the clan's whole history. That matches what the player can see on the screen.

A test should pin down the tie, which has to count as lost in both the row and the record, and the run restarting at 1 when the result flips. It should also cover a single war, an empty log giving two blank labels, and a second Init wiping the earlier text. One more case should leave both fields unassigned and confirm that rows and results come out as they do now. Assigning just one label should work as well, since each is checked separately before it is written.

@@ -3,7 +3,8 @@
  * wires the table and camera and asks the server for all war logs. GetAllWarLogsCallback builds
  * one row per war, newest first. Each row's button carries the war's id, which EventOpenWar uses
  * to open that war's map. ShowNoWarLog does nothing here; a subclass overrides it to show or hide
- * an empty-state label.
+ * an empty-state label. ShowRecord sums the log up in two optional labels: the won and lost
+ * wars, and the current run of equal results.
  */
 using Boomlagoon.JSON;
 using Sfs2X.Entities.Data;
@@ -15,6 +16,11 @@
 	UITable table;
 	UIDraggableCamera dragCamera;
 
+	// Optional labels, assigned in the editor and placed outside the table. A layout that leaves
+	// them unassigned shows no summary.
+	public UILabel warRecord;
+	public UILabel warStreak;
+
 	public void Init ()
 	{
 		Transform t = transform.Find ("DragContent");
@@ -22,6 +28,8 @@
 		t = transform.Find ("Camera");
 		dragCamera = t != null ? t.GetComponent<UIDraggableCamera> () : null;
 		ShowNoWarLog (false);
+		// Blanks the summary of the clan shown before, until the new log arrives.
+		ShowRecord (new JSONArray ());
 		string clanId = Clan.current != null ? Clan.current.id : AccountManager.clanId;
 		// The fallback to AccountManager.clanId covers the case where no other clan's page is
 		// open.
@@ -45,8 +53,7 @@
 			SetLabel (row, "EnemyName", Utils.ChatUnescape (log.GetString ("enemyClanName")));
 			SetLabel (row, "HomeStars", log.GetInt ("homeStars").ToString ());
 			SetLabel (row, "EnemyStars", log.GetInt ("enemyStars").ToString ());
-			// A tie in stars counts as lost, because only strictly more home stars is a win.
-			SetLabel (row, "Result", Localization.instance.Get (log.GetInt ("homeStars") > log.GetInt ("enemyStars") ? "War_Won" : "War_Lost"));
+			SetLabel (row, "Result", ResultText (IsWon (log)));
 			UIButtonMessage btn = row.GetComponent<UIButtonMessage> ();
 			if (btn == null) continue;
 			btn.target = gameObject;
@@ -54,6 +61,37 @@
 			btn.inputParams = new object[] { log.GetInt ("warId") };
 		}
 		if (table != null) table.Reposition ();
+		ShowRecord (logs);
+	}
+
+	// A tie in stars counts as lost, because only strictly more home stars is a win.
+	static bool IsWon (JSONObject log)
+	{
+		return log.GetInt ("homeStars") > log.GetInt ("enemyStars");
+	}
+
+	static string ResultText (bool won)
+	{
+		return Localization.instance.Get (won ? "War_Won" : "War_Lost");
+	}
+
+	// Shows the won and lost wars and the current streak; an empty log leaves both labels blank.
+	void ShowRecord (JSONArray logs)
+	{
+		if (warRecord == null && warStreak == null) return;
+		int wonCount = 0;
+		int streak = 0;
+		bool lastWon = false;
+		// The log ends with the newest war, so the run left after the loop is the current one.
+		for (int i = 0; i < logs.Length; i++) {
+			bool won = IsWon (logs [i].Obj);
+			if (won) wonCount++;
+			streak = i > 0 && won == lastWon ? streak + 1 : 1;
+			lastWon = won;
+		}
+		bool any = logs.Length > 0;
+		if (warRecord != null) warRecord.text = any ? wonCount + " - " + (logs.Length - wonCount) : "";
+		if (warStreak != null) warStreak.text = any ? ResultText (lastWon) + " x" + streak : "";
 	}
 
 	static void SetLabel (GameObject row, string path, string text)
